The direction-change handling in PlatformSineSwinging is harder to follow than its job warrants. Whether a previous direction exists is tracked in a separate flag next to the last sign, although the sign can already tell us that, and the effect call sits under three levels of conditions with an else branch that only sets the flag. Please simplify this so there is one piece of direction state and the effect logic reads flat. Swing motion, the silent first step, the camera range check, the anchor fallback and when the effect plays must all stay exactly as they are.

Simulate works out a new angle, takes the sign of its difference from the previous angle, writes the rotation, and then compares that sign with _lastSign. When they differ it stores the new sign and looks at _signSet. If the flag is already true, it checks the camera range, fills in the anchor if needed and plays the effect. If not, it only turns the flag on. So the one question that matters, whether the swing has just reversed, is spread over two fields and an if/else, and the effect call ends up three conditions deep.

The flag carries no information of its own. _lastSign is a private float with no initialiser, so it starts at zero, and Mathf.Sign returns 1 or -1, never zero, even when the delta is exactly zero. The first step therefore always finds a difference, always stores a non-zero sign and always sets _signSet in the same pass. From then on the flag is true exactly when _lastSign is non-zero. The two can never disagree, so one of them is enough.

I keep _lastSign and let zero mean that no step has run yet. That needs stating where the field is declared, because a reader would otherwise have to know how Mathf.Sign treats zero, so its summary now says so. A nullable float would express the same thing, but it adds ceremony for a value that already has a natural unused state. Keeping the flag and only flattening the branches would leave the duplicated state, which is the real awkwardness here.

With one field, a reversal is a single expression: _lastSign is not zero and newSign differs from it. I put that in a local named reversed, and move the sign calculation down beside it so that the whole direction check reads as one group after the rotation is written. The move is harmless, since the sign depends only on _angle and oldAngle, and assigning the transform's rotation touches neither. The range check then joins reversed in one condition, and the else branch disappears.

The order of the assignment matters. It would be shorter to test the fields directly in the condition and store the sign at the end of the method, but if PlayEffect ever threw, _lastSign would keep its old value and the next step would see the same reversal again. Today the sign is stored before any effect work, so a failure happens at most once per reversal. Computing reversed first and assigning _lastSign straight afterwards keeps that property. Assigning it on every step instead of only on a difference has no effect, because in the equal case it writes the value already there.

Take the default range of 60 and interval of 2, with steps at SimTime 0.1, 0.5 and 0.6. The angle goes from 0 to about 18.5, and newSign is 1. Under the present lines 1 differs from 0, so the sign is stored, _signSet becomes true and nothing plays. Under the new lines reversed is false because _lastSign is 0, and 1 is stored. At 0.5 the angle is 60 and the sign is still 1, so neither version does anything further.

At 0.6 the angle drops to about 57.1 and newSign is -1. The present lines see a difference with the flag set and go on to the range check; the new lines get reversed as true and do the same. Because the condition short-circuits, InRangeOfCamera is still called only on a reversal. The anchor is still filled in only when it is null and an effect is about to play, so that fallback keeps its timing and I leave its comment alone.

A test should pin down three things: no effect on the first step, whichever way the swing starts; exactly one effect at each extreme while in range; and none when out of range, with that reversal not replayed later once the camera comes closer. The last holds because the sign is stored regardless of range, both now and afterwards. No scene or prefab data should be affected, since _signSet is private and carries no SerializeField attribute.

@@ -60,13 +60,9 @@
 
     /// <summary>
     /// The sign of the rotational speed of the object. Will be used to determine if the direction has changed.
+    /// Zero until the first step has run, as Mathf.Sign only returns 1 or -1.  This skips playing a sound in the first frame where the direction will "change" as the object aligns with the first sine wave.
     /// </summary>
     private float _lastSign;
-
-    /// <summary>
-    /// Whether or not the _lastSign variable has been set.  This skips playing a sound in the first frame where the direction will "change" as the object aligns with the first sine wave.
-    /// </summary>
-    private bool _signSet;
 
     private float _spawnTime;
 
@@ -89,37 +85,27 @@
         // A full swing cycle takes _interval seconds, sweeping from +_angleRange to -_angleRange
         // and back around the initial rotation.
         _angle = Mathf.Sin(2 * Mathf.PI / _interval * this.SimTime) * _angleRange;
-        // A sign change in the frame-to-frame angle delta means the swing has reversed at one of
-        // its extremes.
-        float newSign = Mathf.Sign(_angle - oldAngle);
         // The swing is applied on top of the cached start rotation, so other rotations set on the
         // transform are overwritten every step.
         this.transform.rotation = _initialRotation * Quaternion.AngleAxis(_angle, _localAxis);
 
-        if (newSign != _lastSign)
+        // A sign change in the frame-to-frame angle delta means the swing has reversed at one of
+        // its extremes. The first step has no earlier sign to compare with, so it never counts.
+        float newSign = Mathf.Sign(_angle - oldAngle);
+        bool reversed = _lastSign != 0f && newSign != _lastSign;
+        _lastSign = newSign;
+
+        // The range check uses this transform even when a separate anchor has been set.
+        if (reversed && HelperFunctions.InRangeOfCamera(this.transform, _maximumDistanceToPlaySound))
         {
-            _lastSign = newSign;
+            if (_effectAnchor == null)
+            {
+                // The anchor is cached on first use, so later direction changes play the
+                // effect at this transform.
+                _effectAnchor = this.transform;
+            }
 
-            // skip the first frame when we set the sign
-            if (_signSet)
-            {
-                // The range check uses this transform even when a separate anchor has been set.
-                if (HelperFunctions.InRangeOfCamera(this.transform, _maximumDistanceToPlaySound))
-                {
-                    if (_effectAnchor == null)
-                    {
-                        // The anchor is cached on first use, so later direction changes play the
-                        // effect at this transform.
-                        _effectAnchor = this.transform;
-                    }
-
-                    EffectUtil.PlayEffect(this._effectAnchor, _effectOnDirectionChange, _effectAttached, false);
-                }
-            }
-            else
-            {
-                _signSet = true;
-            }
+            EffectUtil.PlayEffect(this._effectAnchor, _effectOnDirectionChange, _effectAttached, false);
         }
     }
 }
